Once a credential has been picked with the browse button, the form keeps that entry's identifier no matter what happens to the account settings afterwards. If the user then points the form at another server, organization or email, switches to account settings, or changes the list mode, Save stores the new login next to an entry that was listed for a different account. The stored identifier then silently refers to the wrong vault. The picked credential should only count while the settings it was picked with are unchanged, and it should come back if the user restores them.

The form holds the chosen credential in two places. The `guid` field keeps the identifier, and `txtCredential` shows the entry's description. Both are filled once in `LoadSettings` from the stored connection, and again in `OnCredentialBrowse` after the user picks from `UIService.ShowSelectAuthAnvilEntry`. Nothing else touches them. `CommitIntoConnection` writes `this.guid` into `AuthAnvilPasswordServerPasswordGuid` whatever the other widgets hold, and `ValidateSettings` only checks that the identifier is non-empty.

That is the gap. The browse handler builds a temporary `CredentialsConnection` from the current url, organization, email, passcode and list mode, and the selection dialog lists entries for that account. The identifier it returns is only meaningful for that account. Suppose the form loads with email "alice@example.org", guid "G1" and name "Server A", and the user changes the email to "bob@example.org" and saves. Today Save writes username "bob@example.org" next to guid "G1". Validation passes because `guid` is not empty, so the saved connection names an entry that the new login probably cannot resolve, or resolves to something unintended.

What I want is simple to state. The selection is valid only while the account settings match those it was picked or loaded with. Once they differ, the identifier and the shown name are cleared, so full validation reports `CredentialIsRequired` and the user has to browse again. If the user puts the settings back, the earlier selection returns.

The restoring half is not decoration. The obvious alternative is to clear `guid` on the first change and forget it. That would be hostile for text entries, because every keystroke is a change. A user who fixes a typo in the url, or deletes a character and retypes it, would lose a perfectly valid selection permanently. I therefore remember the last picked or loaded selection: its identifier, its shown name and a description of the source settings. On every relevant change I compare the current description with the remembered one. If they are equal the selection is put back, and otherwise it is cleared. With email "alice", typing backspace gives "alic", which clears the entry. Typing "e" again gives "alice", which restores "G1" and "Server A".

Another alternative is to leave the fields alone and only compare at Save time inside `ValidateSettings`. I reject it because the text box would keep showing "Server A" while the form no longer uses it, and the error would appear without any visible reason. Clearing the display as the settings change shows the user exactly what happened.

The description of the source has to mirror what `CommitIntoConnection` actually writes, because that is what a browse would query. With `chkUseAccountSettings` active, commit resets organization, username, password, vault key and list mode to fixed values and keeps only the url and the certificate path. So in that case the description is just a marker plus `txtServiceUrl.Text`. With account settings off, it is the url, `spinOrganizationId.ValueAsInt`, `txtEmail.Text` and the active list mode read from column 1 of `storeCredentialsListMode`, the same way commit and validation read it. When no row is active I use an empty string. I join the parts with a newline so that neighbouring values cannot run together into an equal string. The leading marker keeps the two shapes apart even when every other part is empty.

I leave out the passcode, the private vault key and the certificate path on purpose. None of them changes which account is listed. The passcode and the certificate only authenticate the same login, and the vault key probably only unlocks entries in the non-AccessCredentials modes. Clearing the selection because a password was retyped would be the same annoyance I am trying to avoid. `PasswordEntry` is also a wrapper whose change notifications I would rather not depend on. `chkPromptWithList` is not part of the source either, since commit already writes null for both name and identifier when it is active.

To hear about changes I subscribe in code to `txtServiceUrl.Changed`, `chkUseAccountSettings.Toggled`, `spinOrganizationId.ValueChanged`, `txtEmail.Changed` and `cbCredentialsListMode.Changed`, all plain `EventHandler` events on the Gtk widgets. The subscriptions are placed after `this.LoadSettings()` in the constructor. That way the assignments made while filling the form, including `PopulateLocalized` setting the active combo row, do not count as a change. Subscribing in code rather than through the builder file also leaves the existing handlers `OnUseAccountSettingsToggle` and `OnCredentialListModeChange` exactly as they are. The new handler simply runs alongside them.

`LoadSettings` records the loaded state as the remembered selection at its very end, after the combo is populated, so the description includes the stored list mode. `OnCredentialBrowse` records again right after assigning `guid` and `txtCredential.Text`. A fresh pick under new settings therefore replaces the old memory, and the new settings become the reference. If browsing fails partial validation, nothing is recorded and nothing changes.

Some edge cases follow. If the connection had no stored identifier, the remembered identifier is null, and restoring it is no different from clearing it. The only visible effect is that a stored name without an identifier disappears while the settings differ and returns when they match again. With prompt-with-list checked, Save still succeeds: validation skips the credential check and commit nulls both values regardless. Toggling account settings on clears the selection unless it was loaded or picked in that mode, which is right, because the listed account changes. Writing `txtCredential.Text` from inside the handler does not feed back, since `txtCredential` is not one of the watched widgets.

Two comments become incomplete with this behaviour, and I extend both. The header says that browsing "keeps that entry's identifier in the guid field so that Save writes it later", and it should also say when that choice is dropped and restored. The summary on `guid` should note that it follows the account settings. The comment in `LoadSettings` about an unchanged selection surviving Save stays true as written.

Nothing public moves. `Save` keeps its signature and still returns false on failed validation, and `CommitIntoConnection` is untouched. The only difference a caller can observe is that after the identifying settings change, Save now fails with the credential-required message instead of storing a mismatched identifier. That is the intended outcome.

A test should pin several things. First, loading a connection with a guid, changing the email and calling Save returns false and leaves `AuthAnvilPasswordServerPasswordGuid` untouched. Second, changing the email and changing it back lets Save write the original guid and name. Third, toggling account settings on and off again restores the selection. Fourth, editing the passcode or certificate keeps it. Fifth, a browse after a change records the new settings, so a later return to the old email clears the new pick rather than bringing back the old one.

@@ -4,8 +4,11 @@
  * and fills everything from the connection's Credentials object. Save validates the form and then
  * copies widget state back into that same object. The credential browse button commits the form
  * into a throwaway CredentialsConnection, lets the user pick an entry, and keeps that entry's
- * identifier in the guid field so that Save writes it later. The toggle and combo handlers enable
- * or disable groups of widgets according to the checkboxes and the selected list mode.
+ * identifier in the guid field so that Save writes it later. That choice only holds for the
+ * account settings it was picked or loaded with: changing the server url, the account toggle,
+ * the organization, the email or the list mode clears it, and changing them back restores it.
+ * The toggle and combo handlers enable or disable groups of widgets according to the
+ * checkboxes and the selected list mode.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.AddOn;
@@ -57,9 +60,18 @@
         private readonly Connection connection;
         /// <summary>
         /// Identifier of the chosen credential entry; txtCredential only shows its description, so
-        /// this field is the value that is validated and saved.
+        /// this field is the value that is validated and saved. It is cleared while the account
+        /// settings differ from those the entry was picked with.
         /// </summary>
         private string guid;
+
+        /// <summary>
+        /// The last credential picked or loaded, with its shown name and a description of the
+        /// account settings it belongs to; OnCredentialSourceChanged compares against them.
+        /// </summary>
+        private string pickedGuid;
+        private string pickedName;
+        private string pickedSource;
 
         public AuthAnvilCredentialSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.AuthAnvilCredentialSettingsView"))
         {
@@ -84,6 +96,14 @@
             this.txtPasscode = new PasswordEntry(builder.GetRawObject("txtPasscode"), builder.GetObject("butPasscodeVisibility") as Gtk.Button) { TouchConnection = this.connection };
             this.txtPrivateVaultKey = new PasswordEntry(builder.GetRawObject("txtPrivateVaultKey"), builder.GetObject("butKeyVisibility") as Gtk.Button) { TouchConnection = this.connection };
             this.LoadSettings();
+
+            // Connected only after loading, so filling the form does not count as a change of the
+            // account the credential was picked from.
+            this.txtServiceUrl.Changed += this.OnCredentialSourceChanged;
+            this.chkUseAccountSettings.Toggled += this.OnCredentialSourceChanged;
+            this.spinOrganizationId.ValueChanged += this.OnCredentialSourceChanged;
+            this.txtEmail.Changed += this.OnCredentialSourceChanged;
+            this.cbCredentialsListMode.Changed += this.OnCredentialSourceChanged;
         }
 
         /// <summary>
@@ -123,6 +143,10 @@
             // Fills the combo with localized enum values and makes active the item equal to the
             // stored list mode.
             this.cbCredentialsListMode.PopulateLocalized<AuthAnvilPasswordServerListMode>(value => value == this.connection.Credentials.AuthAnvilPasswordServerListMode);
+
+            // The stored entry belongs to the stored account settings, so it is the selection the
+            // form returns to while those settings are unchanged.
+            this.RememberCredentialSelection();
         }
 
         /// <summary>
@@ -186,6 +210,54 @@
         }
 
         /// <summary>
+        /// Describes the account a credential lookup would query, from the same values that
+        /// CommitIntoConnection writes: with account settings on, the per-connection login is
+        /// reset, so only the server url counts.
+        /// </summary>
+        private string DescribeCredentialSource()
+        {
+            if (this.chkUseAccountSettings.Active)
+            {
+                return String.Join("\n", "account", this.txtServiceUrl.Text);
+            }
+
+            var listMode = this.cbCredentialsListMode.GetActiveIter(out var iter) ? this.storeCredentialsListMode.GetValue(iter, 1).ToString() : String.Empty;
+
+            return String.Join("\n", "connection", this.txtServiceUrl.Text, this.spinOrganizationId.ValueAsInt.ToString(), this.txtEmail.Text, listMode);
+        }
+
+        /// <summary>
+        /// Takes the current identifier, shown name and account settings as the selection that
+        /// later changes are compared against.
+        /// </summary>
+        private void RememberCredentialSelection()
+        {
+            this.pickedGuid = this.guid;
+            this.pickedName = this.txtCredential.Text;
+            this.pickedSource = this.DescribeCredentialSource();
+        }
+
+        /// <summary>
+        /// Keeps the chosen credential only while the account settings match those it was picked
+        /// with. Any other combination clears the identifier and the shown name, so Save asks for
+        /// a new pick; returning to the original settings brings the selection back, which keeps
+        /// typing and retyping a character from losing it.
+        /// </summary>
+        private void OnCredentialSourceChanged(object sender, EventArgs args)
+        {
+            if (this.DescribeCredentialSource() == this.pickedSource)
+            {
+                this.guid = this.pickedGuid;
+                this.txtCredential.Text = this.pickedName ?? string.Empty;
+            }
+            else
+            {
+                this.guid = null;
+                this.txtCredential.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and only the first failure is shown as an error message.
         /// With partial set, the final requirement of a chosen credential is skipped, so browsing
         /// can start before anything has been picked.
@@ -284,6 +356,9 @@
             var entry = UIService.ShowSelectAuthAnvilEntry(temp);
             this.guid = entry.CredentialDynamicParameter.Value;
             this.txtCredential.Text = entry.CredentialDynamicParameter.Description;
+
+            // The new pick belongs to the settings it was listed with, replacing the earlier one.
+            this.RememberCredentialSelection();
         }
 
         /// <summary>
